Mode entries from the server params with no usable game mode are dropped silently, yet can still be picked as the highlighted new mode, and an empty entry breaks that pick. Such entries should never be highlighted, and a non-empty one dropped for lacking a game mode should log a warning identifying it.

The loop that builds the mode lists asks each entry it has not already skipped as empty or disabled for its game mode and, when there is no value, just continues. Nothing records that the server params held something the client could not use, so a mistyped or too-new mode simply never appears in the menu. The selection of new modes applies a different standard: it checks the new flag, the finish time and that the type is not Skirmish, but never whether a game mode exists. The same entry can therefore be refused in one place and accepted in the other. That selection also reads x.NewMode straight away, so an empty entry in the list throws there.

Take a third entry flagged new, not Skirmish, with start 1000, finish 9000 and no usable game mode, while the server time is 3000. Today the loop skips it without a word, and the selection keeps it because all three of its conditions hold. With the new lines the loop logs a warning naming entry 2, its type, its new flag and those two times, and the selection leaves it out. An empty entry, which now fails on x.NewMode, is filtered before that read.

I put the check in the selection filter rather than in whatever reads the highlighted mode afterwards. The clan popup reads both the new mode and its params, and the battle buttons branch on NeedChooseGameMode, so guarding each reader would spread one rule over several files. Throwing on a bad entry would be worse still, since one bad entry would then cost the player all the valid modes listed after it. A warning fits: the menu keeps working and the configuration fault becomes findable. The position is zero-based and comes from the list itself, which leaves the loop's shape alone.

Callers would notice that an unusable entry no longer counts as a new mode, so it probably stops prompting for a mode choice that cannot be honoured. A Skirmish entry that reaches the check without a game mode is also reported, which seems right as it is dropped too. Tests should pin down that a valid new mode beside an unusable one is still selected, that an unusable one alone is not, that an empty entry does not throw, and that the warning carries the right position.

@@ -170,7 +170,15 @@
                 
                 var mode = mParams.SafeGetGameMode();
                 if (!mode.HasValue)
+                {
+                    // The entry can't be offered, so report which one the server params got wrong.
+                    var index = Player.serverCustomParamsData.modes.modeParamsList.IndexOf(mParams);
+                    Debug.LogWarning(string.Format(
+                        "AvailableModesService: skipped entry {0} of modeParamsList, it has no usable game mode " +
+                        "(type: {1}, new mode: {2}, start: {3}, finish: {4})",
+                        index, type, mParams.NewMode, mParams.modeStart, mParams.modeFinish));
                     continue;
+                }
                 
                 if (type == GameType.Skirmish)
                 {
@@ -189,9 +197,13 @@
         {
             var now = ServerTimeUtils.currentServerTime;
 
-            // Considers only modes flagged new that are not finished and are not Skirmish.
+            // Considers only modes flagged new that are not finished and are not Skirmish. Empty
+            // entries and entries without a usable game mode are left out, because the menu could
+            // not offer them.
             var newModes =
                 Player.serverCustomParamsData.modes.modeParamsList.FindAll(x =>
+                    x != null &&
+                    x.SafeGetGameMode().HasValue &&
                     x.NewMode && 
                     !x.IsFinished(now) &&
                     (x.SafeGetGameType() != GameType.Skirmish));
